When pushing the transfer review fails, ShowAsync throws the push's exception to the caller instead of answering the one question it exists to answer. Elsewhere in the page a failure already counts as "not confirmed": a failed pop resolves false. The page may also be left behind. If the platform placed it on the modal stack before the push failed, it stays there, emptied, with nothing waiting on it.

A failed push should be reported as a declined transfer, just like any other unconfirmed exit. The review page should be taken off again if it ended up on top.

ShowAsync sets pushing to true, registers the cancellation callback and awaits owner.PushModalAsync(this) inside a try whose finally resets the flags, calls Clear, unsubscribes from the window and disposes the registration. The finally comment states that it also runs if PushModalAsync throws. That is true, but nothing catches the exception, so it leaves ShowAsync unchanged. The caller asked for a bool and gets an exception, even though the page's own rules say an exit that does not end in a confirmed, uncancelled close is false.

The asymmetry is visible within the file. FinishCloseAsync wraps PopModalAsync in a catch that sets result to false and still completes the source, so a failed pop counts as "not confirmed". A failed push has no such handling. The callers assign the result directly, as in approved = await new SftpUploadReviewPage(...).ShowAsync(Navigation), so a throwing push probably leaves approved unset and sends the exception through whatever surrounds that call in the transfer flow.

The second problem is the page itself. A push can probably fail after the page has already been inserted into the modal stack, for example during presentation. OnAppearing may then have run and subscribed to the window. Today the finally clears the page and marks it closing, but nobody pops it. The user sees an empty review. Nothing awaits its result, and only a manual Cancel or the back button would remove it.

My plan is to catch the failure directly around the push and treat it as a close. The catch sets pushing to false first, because CloseAsync defers to ShowAsync while pushing is true and would otherwise only record the value. It sets closing to true and result to false, then awaits CloseAsync(false). That call clears the UI and reaches FinishCloseAsync, which pops the page only if ModalStack.LastOrDefault() is this page. So a modal that somehow sits above it is left alone. FinishCloseAsync then completes the source with false. Finally, the catch returns false, and the existing finally still handles unsubscribing and disposing the registration.

Other approaches come to mind. I could catch the exception in the outer try and fall through to await completion.Task, but the source is only completed if a close actually runs. The explicit CloseAsync in the catch is what guarantees that, and returning false directly makes the value obvious. I could also skip the close and just return false. That would fix the caller's view but leave a stranded page in exactly the case where the push half-succeeded. I am narrowing the catch to the push alone on purpose. Exceptions raised later, while awaiting the completion, are not push failures and should not be changed.

Two examples. First, the push throws before the page reaches the stack. Today the finally runs and the exception propagates, so approved never receives a value. With the change, FinishCloseAsync sees that the topmost modal is not this page, skips the pop, completes with false, and ShowAsync returns false. Second, the push throws after the page became the topmost modal. Today it stays on screen, cleared. With the change, PopModalAsync removes it. During that pop OnDisappearing sees finishing as true and leaves the result to FinishCloseAsync, which resolves false. If that pop also throws, the existing catch still forces false.

Several edge cases stay as they are. A second ShowAsync call still throws InvalidOperationException, because that is misuse, not a failed push. An already cancelled token still returns false without pushing. A cancellation callback that was dispatched during the failed push and runs later only repeats a close on a page that is no longer topmost, so it does nothing. The header comment, a new summary on ShowAsync and the finally comment need to describe the new behaviour. The finally comment needs that because the failed push is now closed before the finally runs.

A test should use a navigation fake whose PushModalAsync throws, and check that ShowAsync returns false instead of throwing. It should also cover a fake that adds the page to ModalStack and then throws, and check that PopModalAsync is called once and that the result is still false. A third case is a fake whose pop also throws, where false is still expected.

@@ -5,7 +5,8 @@
  * the back button, window stop or destroy, and token cancellation all go through CloseAsync, which
  * clears the UI and completes that source. OnDisappearing does the same clearing and completing
  * for any other exit. The closing, pushing and finishing flags keep the first close's result and
- * delay the pop until the push has finished.
+ * delay the pop until the push has finished. If the push itself fails, ShowAsync closes the page
+ * the same way and resolves false, so a failed push never escapes to the caller as an exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Devices;
@@ -237,6 +238,11 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the review onto <paramref name="owner"/> and returns true only for a confirmed
+    /// transfer. A push that fails is reported as false like any other unconfirmed exit, after the
+    /// page has been removed again if the failed push left it as the topmost modal.
+    /// </summary>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The registration is linear and is disposed on every modal exit path.")]
     public async Task<bool> ShowAsync(INavigation owner)
     {
@@ -255,7 +261,21 @@
         var registration = lifetime.Register(() => Dispatcher.Dispatch(async () => { result = false; await CloseAsync(false); }));
         try
         {
-            await owner.PushModalAsync(this);
+            try
+            {
+                await owner.PushModalAsync(this);
+            }
+            catch (Exception)
+            {
+                // A failed push reports the transfer as not confirmed. The platform may already
+                // have placed the page on the modal stack, so the close runs as on any other exit
+                // and pops the page only if it is still the topmost modal.
+                pushing = false;
+                closing = true;
+                result = false;
+                await CloseAsync(false);
+                return false;
+            }
             pushing = false;
             // A close requested during the push was deferred by the pushing flag and is carried
             // out now.
@@ -264,8 +284,9 @@
         }
         finally
         {
-            // This also runs if PushModalAsync throws. It leaves the page closed and cleared, and
-            // disposing the registration stops later cancellation from reaching this page.
+            // This runs on every exit, including a failed push that has already been closed above.
+            // It leaves the page closed and cleared, and disposing the registration stops later
+            // cancellation from reaching this page.
             pushing = false;
             closing = true;
             result = false;
